The food-hiding code on the HUD spells out the same steps again and again. Food bars, timers, food icons and the single food icon each carry their own copy of "disable it if enabled, deactivate its object if active", and the bar and icon loops are identical apart from the array they walk. Any adjustment to how an element is hidden has to be repeated in every copy, and one missed copy would leave part of the vanilla food display showing. Please state the hiding rule once, with exactly the same elements hidden and no writes to elements that are already hidden.

The present code hides each food element in two steps: it clears enabled if it is set, then fetches the gameObject and calls SetActive(false) if the object is still active. That pair is written out in the loop over m_foodBars, in the loop over m_foodTime, in the loop over m_foodIcons, and once more for the single m_foodIcon. The deactivation half also appears alone for m_foodBaseBar and for the MagiaJeraIkona child of each timer.

Nothing misbehaves today, since the copies agree with each other. The weakness is that they agree only because somebody kept them in step. The loops over bars and icons are the same text with a different field name, so a reader has to compare them line by line to learn that there is no difference. If the rule for hiding ever changes, four full copies and two partial ones need the same treatment, and a forgotten one shows up as a stray icon or timer on the HUD.

The repetition has three natural layers, and I want one small private method for each. Deactivate takes a GameObject and switches it off if it is non-null and active. HideElement takes a component, returns on null, disables it if enabled, and passes its object to Deactivate. HideImages takes an Image array, returns on null, and runs HideElement over every entry. Each builds on the one before, so the activeSelf check ends up in a single place.

HideElement takes a Behaviour because that is the Unity type that owns enabled, and both Image and TMP_Text derive from it. The single m_foodIcon is used through enabled and gameObject in the same way, and is probably an Image too, so it fits the same parameter. The null comparison also keeps its meaning: on a Behaviour it still resolves to Unity's own operator, so a destroyed component counts as null just as it does through the Image and TMP_Text variables. An unconstrained generic method would lose that, which is one reason not to write it that way.

I considered putting the timers through an array method as well, with a Behaviour array as the parameter. The timer loop does more than hide the text, though: it also looks up the MagiaJeraIkona child and hides it. Folding that in would need either a second pass over m_foodTime or a callback, and both are harder to read than the loop. So the loop stays, with its own null check on txt, because txt.transform is needed afterwards, and only its body shrinks. HideImages can then keep the plain Image array type that the bar and icon loops already work with.

The two elements that are only deactivated must stay that way. The base bar has no enabled write today, so it goes to Deactivate and not to HideElement. Its own null check remains at the call, since reading gameObject from a missing bar would throw before any helper could look at it. The same holds for jera, where Find returns null if a timer has no such child. m_foodText, just after the icon, only has enabled cleared and never has its object deactivated; sending it through HideElement would be a change in behaviour, so I leave it alone.

Take a bar array with three entries: one enabled and active, one null, and one already disabled whose object is still active. Under the present lines the first gets both writes, the second is skipped by continue, and the third gets only SetActive(false). Under the new lines HideImages hands each to HideElement: the first gets both writes, the second returns at once, and the third skips the enabled write and is switched off by Deactivate. An array that is null does nothing in either form.

Now take a timer that is already disabled and inactive but whose MagiaJeraIkona child has been switched on again. Today neither write to the timer happens, the child is found, and it is deactivated. Afterwards HideElement makes no write, the loop carries on to the same Find, and Deactivate switches the child off. That is why the lookup has to stay outside any early exit tied to the timer's own state.

The order of work is unchanged: bars, base bar, timers with their children, icons, then the single icon, and within each element enabled before active. The muting class calls Apply with the hud, and the layout class calls EnsureHook; neither signature moves, and the new methods are private. The remark at the top of the method that every array and element is null-checked on its own remains true, only with most of those checks now inside the helpers.

A test should pin down the cases above: mixed bar states, null arrays and entries, a timer with and without its child, and a missing base bar. It should also run the hiding twice and confirm that every element stays disabled and inactive, and that the base bar's component keeps its enabled value. Such a test probably needs a Unity environment, because SetActive and activeSelf are engine calls.

@@ -29,53 +29,22 @@
         {
             // A null HUD is ignored. Each array and each element is null-checked on its own.
             if (hud == null) return;
-            if (hud.m_foodBars != null)
-            {
-                for (int i = 0; i < hud.m_foodBars.Length; i++)
-                {
-                    Image img = hud.m_foodBars[i];
-                    if (img == null) continue;
-                    if (img.enabled) img.enabled = false;
-                    GameObject go = img.gameObject;
-                    if (go != null && go.activeSelf) go.SetActive(false);
-                }
-            }
-            if (hud.m_foodBaseBar != null)
-            {
-                GameObject bg = hud.m_foodBaseBar.gameObject;
-                if (bg != null && bg.activeSelf) bg.SetActive(false);
-            }
+            HideImages(hud.m_foodBars);
+            if (hud.m_foodBaseBar != null) Deactivate(hud.m_foodBaseBar.gameObject);
             if (hud.m_foodTime != null)
             {
                 for (int i = 0; i < hud.m_foodTime.Length; i++)
                 {
                     TMP_Text txt = hud.m_foodTime[i];
                     if (txt == null) continue;
-                    if (txt.enabled) txt.enabled = false;
-                    GameObject go = txt.gameObject;
-                    if (go != null && go.activeSelf) go.SetActive(false);
+                    HideElement(txt);
                     // The timer's child named MagiaJeraIkona is hidden along with the timer.
                     Transform jera = txt.transform.Find("MagiaJeraIkona");
-                    if (jera != null && jera.gameObject.activeSelf) jera.gameObject.SetActive(false);
+                    if (jera != null) Deactivate(jera.gameObject);
                 }
             }
-            if (hud.m_foodIcons != null)
-            {
-                for (int i = 0; i < hud.m_foodIcons.Length; i++)
-                {
-                    Image img = hud.m_foodIcons[i];
-                    if (img == null) continue;
-                    if (img.enabled) img.enabled = false;
-                    GameObject go = img.gameObject;
-                    if (go != null && go.activeSelf) go.SetActive(false);
-                }
-            }
-            if (hud.m_foodIcon != null)
-            {
-                if (hud.m_foodIcon.enabled) hud.m_foodIcon.enabled = false;
-                GameObject go = hud.m_foodIcon.gameObject;
-                if (go != null && go.activeSelf) go.SetActive(false);
-            }
+            HideImages(hud.m_foodIcons);
+            HideElement(hud.m_foodIcon);
             if (hud.m_foodText != null && hud.m_foodText.enabled) hud.m_foodText.enabled = false;
             if (hud.m_foodBarRoot != null)
             {
@@ -111,6 +80,30 @@
             }
         }
 
+        // Hides every image in the array. A null array or a null entry is skipped.
+        private static void HideImages(Image[] images)
+        {
+            if (images == null) return;
+            for (int i = 0; i < images.Length; i++)
+            {
+                HideElement(images[i]);
+            }
+        }
+
+        // Disables the component and deactivates its object, writing only what is not yet off.
+        private static void HideElement(Behaviour element)
+        {
+            if (element == null) return;
+            if (element.enabled) element.enabled = false;
+            Deactivate(element.gameObject);
+        }
+
+        // Deactivates the object unless it is null or already inactive.
+        private static void Deactivate(GameObject go)
+        {
+            if (go != null && go.activeSelf) go.SetActive(false);
+        }
+
         internal static void EnsureHook(Harmony h)
         {
             if (s_hooked || h == null) return;
